A tag or message that contains a NUL character in the middle loses everything after that character on its way to the native logger. The entry still appears, but cut short and with no sign that anything is missing, which is worst when the logged text comes from raw or binary input. All three log methods should deliver the whole text, with each embedded NUL shown as a visible `\0`. NULs at the very end are only padding and should keep leaving no trace. Text without NULs, including null and empty text, must be forwarded exactly as today.

The three log methods hand their strings straight to the native logger: Log and Log_ pass both tag and message, and Log__ passes only the tag. The file's opening comment says as much, stating that everything except the level is forwarded unchanged. That is fine for ordinary text, but a C# string carries its own length and may hold a NUL anywhere, while the receiving side most likely works with zero-terminated text, as exported Kotlin/Native functions do. The first NUL then marks the end, whatever follows it.

Take Log with the tag "net" and a message made of "read: ab", a NUL and "cd". Under the present lines the string goes out as it stands, and the native side reads "read: ab" and stops. Nothing throws and the entry looks complete, so whoever reads the log has no reason to suspect that "cd" existed. With the new lines the message goes out as `read: ab\0cd`, where the NUL has become a backslash followed by the digit zero, and the reader sees both the rest of the text and the reason it looked odd.

I considered rejecting such text with an ArgumentException, since the methods already throw for a disposed logger. That would be the wrong trade for logging: a call that today produces a shortened entry would start to break the code path that is trying to report something. Elsewhere in the program a warning is built by appending a serialization error to a fixed prefix, and text of that sort is exactly what a caller cannot vouch for in advance. Logging should accept it and show it as well as it can.

Simply removing the NULs would also get the tail through, but it would join "ab" and "cd" into "abcd" and hide the fact that the input was unusual. A replacement symbol from outside ASCII would be visible, yet it depends on how the strings are encoded at the boundary, which I would have to check. A backslash and a zero survive any likely encoding and are the notation a C# developer already knows. The cost is that a message which literally contains those two characters looks the same as an escaped one, and I accept that in a log line meant for people.

Trailing NULs need separate thought. Text decoded from a fixed-size buffer often ends in a run of them, for example "COM3" followed by three NULs. Today that reads as "COM3" at the far end, because the cut happens to fall in the right place. If I escaped every NUL, the same call would start to print `COM3\0\0\0`, which makes a good entry worse. So I trim NULs from the end first and escape only those that remain. A string consisting solely of NULs becomes empty, which is also how zero-terminated text would read it now.

The conversion belongs in one private helper that all three methods use, so that tag and message follow the same rule in every overload. A tag is as exposed as a message: a cut tag could make an entry miss a filter. The helper returns the same string when it finds no NUL, so ordinary entries pay for one scan and no allocation. Null and empty strings come back untouched before that scan, which leaves the treatment of a null message exactly where it is at present; deciding that question is a different matter.

The throwable needs nothing here. It crosses as a native value, not as a C# string, so this conversion has no text of it to touch. The level is likewise unaffected, and the disposed check still comes first in each method. The opening comment does have to change, because it would no longer be true that everything but the level is forwarded unchanged. Log has no summary of its own yet, so I describe the visible effect there for callers.

Callers would notice one difference only: text with a NUL before its last real character now arrives in full, with the two-character mark in place of each NUL. No signature changes and no new exception is introduced.

A test should pin the conversion for text without NULs, for one and several embedded NULs, for trailing ones, and for a mix such as "a", NUL, "b", NUL, NUL, which should give `a\0b`. Null, empty and all-NUL strings deserve a case each. It should also confirm that each of the three methods applies the rule to its tag, and that Log and Log_ apply it to the message. One check against the real native library would settle my assumption about zero-terminated text.

@@ -1,8 +1,10 @@
 /*
  * Sends log entries from C# to a native logger held in pointer, passing a level, a tag and a
  * message, a native throwable, or both. Each of the three Log methods checks isDisposed, converts
- * the level to its native form for the duration of the call and forwards the rest unchanged. The
- * cast and reference factories match the other wrappers in this namespace.
+ * the level to its native form for the duration of the call and forwards the throwable unchanged.
+ * Tag and message go through EscapeNuls first, because the native side reads them as
+ * zero-terminated text; text without a NUL character is forwarded as it is. The cast and
+ * reference factories match the other wrappers in this namespace.
  */
 using CodeGen;
 using DordeTor.Foundation.Models;
@@ -43,6 +45,25 @@
         internal static Logger? FromPinned(IKotlinPinned kotlinPinned) => kotlinPinned == null || kotlinPinned.Pinned == IntPtr.Zero ? null : new Logger(new Logger__Internal { pinned = kotlinPinned.CreateNewRef() });
         public Logger CreateNewRef() => FromPinned(this);
 
+        /// <summary>
+        /// Prepares a tag or message for the native side, where the first NUL character ends the
+        /// text. Each embedded NUL becomes a visible \0 so that the text after it is not lost.
+        /// Text without a NUL, including null and empty text, is returned as it is.
+        /// </summary>
+        private static string EscapeNuls(string text)
+        {
+            if(string.IsNullOrEmpty(text)) return text;
+            if(text.IndexOf('\0') < 0) return text;
+            // NULs at the end are padding, typically from a fixed-size buffer. Nothing follows
+            // them that could be lost, so they are dropped and not shown.
+            string trimmed = text.TrimEnd('\0');
+            return trimmed.Replace("\0", "\\0");
+        }
+
+        /// <summary>
+        /// Sends the message under the given tag. NUL characters inside the tag or the message
+        /// show up as \0 in the log entry; NUL characters at the end of either are left out.
+        /// </summary>
         public void Log(LogLevel level, string tag, string message)
         {
             if(isDisposed) throw new ObjectDisposedException("Logger", "Accessing disposed object");
@@ -50,7 +71,9 @@
             // level handle outlives a log call.
             using(var nativeLevel = level.ToNative())
             {
-                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log(pointer.Ref, nativeLevel.Ref, tag, message);
+                string nativeTag = EscapeNuls(tag);
+                string nativeMessage = EscapeNuls(message);
+                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log(pointer.Ref, nativeLevel.Ref, nativeTag, nativeMessage);
             }
         }
         /// <summary>
@@ -61,7 +84,9 @@
             if(isDisposed) throw new ObjectDisposedException("Logger", "Accessing disposed object");
             using(var nativeLevel = level.ToNative())
             {
-                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log_(pointer.Ref, nativeLevel.Ref, tag, message, throwable);
+                string nativeTag = EscapeNuls(tag);
+                string nativeMessage = EscapeNuls(message);
+                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log_(pointer.Ref, nativeLevel.Ref, nativeTag, nativeMessage, throwable);
             }
         }
         /// <summary>
@@ -72,7 +97,8 @@
             if(isDisposed) throw new ObjectDisposedException("Logger", "Accessing disposed object");
             using(var nativeLevel = level.ToNative())
             {
-                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log__(pointer.Ref, nativeLevel.Ref, tag, throwable);
+                string nativeTag = EscapeNuls(tag);
+                Lib.instance.kotlin.root.com.dordetor.galbevan.logger.Log__(pointer.Ref, nativeLevel.Ref, nativeTag, throwable);
             }
         }
     }
